The little pig's next-state odds are very hard to read or tune. Each random case hard-codes range bounds such as `rnd > 2 && rnd <= 5` or `rnd == 8`, and mixes the d.IsMaster checks into those same conditions. Changing one chance means re-deriving every neighbouring bound and re-checking what happens when a check fails. The non-tracking RUN case also contains a tracking check that can never be true. I want each random case to state its odds openly as weights in draw order, so one transition can be tuned in one place. Behaviour must stay exactly as it is today, including the same state for the same random value.

GetNextState picks the pig's next behaviour with a nest of if/else chains. Each random case calls UnityEngine.Random.Range once with an integer upper bound. It then compares the result against hand-picked boundaries, and several of those comparisons are joined with d.IsMaster checks. The comments beside each block restate the odds in words ("3 in 10", "5 in 11"). I take that as a sign the code alone does not show them. The comments and the boundaries must be kept in step by hand.

The fall-through is the harder part. In the tracking STAY case the arms read `rnd < 3 && RUN_FR`, then `rnd < 7 && RUN_FR`, then `WALK_FR`, then STAY. When RUN_FR fails, the first two arms quietly give way, and every draw from 0 to 9 ends at the WALK_FR test. The untracked STAY fallback works the same way. Draws 0–2 and 6–7 give WALK only if WALK_FR passes. Draw 8 gives DASH only if RUN_FR passes. Anything not taken drops to the final STAY. To see what a given draw produces you have to trace every arm. Raising, say, the TURN share from three draws to four means moving the bound of every later arm and widening the Range.

The RUN case has a real flaw as well. Its non-tracking branch sits in the else of `Tag( eSUB_STATE.TAG_TRAKING, _sub_state )`. Inside, it tests the same Tag call again to choose between RUN and DASH. _sub_state does not change between the two tests, and Tag is probably a pure flag test, so that inner arm cannot be reached. Draws 0–5 always give WALK and 6–7 give TURN. A reader sees RUN and DASH written there and assumes a running pig without the tag can keep running, which it cannot.

What I want is one small helper and a table per random case. The helper takes an ordered list of state and weight pairs. It draws once with Random.Range over the sum of the weights, then walks the list, subtracting each weight until the draw falls inside an entry. A case then reads as a list of states with their weights. The odds are the weights divided by the total, and tuning one of them means changing one number.

The d.IsMaster conditions should not live in the helper. I resolve them before the table is built. For example, walk_or_stay is WALK when WALK_FR passes and STAY otherwise, and can_run holds the RUN_FR result. An entry whose check fails keeps its weight but leads to the fallback the old chain would have reached. This keeps the fall-through exact without adding a condition type to the table. It also makes the fallback visible at the entry itself instead of several arms further down.

I considered building tables with one entry per state, which would read a little more cleanly. I rejected it: the weights would be the same, but the mapping from draw value to state would move. I prefer to keep the mapping identical, so that any sequence seeded through UnityEngine.Random gives exactly the same states as before. For that reason the entries follow the order of the old draws. The tracking RUN case becomes RUN 5, WALK 1, DASH 1, WALK 1, TURN 1, WALK 2. That mirrors draws 0–4, 5, 6, 7, 8 and 9–10. The excited STAY case becomes DASH 1, RUN 1, DASH 2, because only draw 1 ran.

Two checks on the helper confirm the mapping. A draw of 7 in tracking RUN runs 7 → 2 → 1 → 0 and lands on the second WALK entry. Today the same 7 misses `<= 4`, `== 6` and `== 8` and also falls to WALK. A draw of 8 lands on TURN in both.

A second example covers a failed check. Take a standing, tracking pig that lacks RUN_FR but has WALK_FR, with a draw of 5. Today `rnd < 7 && d.IsMaster( DATA_ID, RUN_FR )` fails and the WALK_FR arm gives WALK. In the new table can_run is false, so the first two entries already hold walk_or_stay, which is WALK. The draw moves past the first entry (5 → 2) and lands in the second, giving WALK.

The number of random draws per call does not change, and that matters for any code sharing the generator. Every random case still makes exactly one Range call, and the non-random cases still make none. The helper skips the draw only when the weights sum to zero or less, and no table here can do that. In that case it returns STAY, matching the initial value of ret. Entries with non-positive weights are skipped entirely, so a later tuning to 0 removes a transition cleanly instead of shifting the draw.

One ordering does change. The d.IsMaster checks used to run only when a draw reached their arm, and after the draw. Now they run first and unconditionally. That is harmless only if IsMaster is a side-effect-free lookup, which it very probably is, since it is called freely in long else-if ladders elsewhere in the method. It is also not what the generator reads, so the drawn value is unaffected. Similarly, the EXCITING check in the untracked WALK case now happens before the draw rather than only on draws 0–2. The result is the same.

The deterministic parts stay as they are. These are the reserved-state path, the avoid-dash rule, the long STUP/WALK/SITTING ladder in the STAY case, the sleep-and-collision stop in WALK, the SLEEP case and the STAY default for an untracked TURN. Only the random blocks change. EventLittlePig overrides GetNextState wholesale, so it is not affected. Because the helper and its entry type are private, no caller sees a new name.

In the non-tracking RUN branch the unreachable Tag test goes away. What remains is WALK 6 and TURN 2, which is exactly what runs today. I will say in its comment that this branch never keeps RUN, so the next person does not go looking for the missing case. DASH becomes DASH 9, RUN 1, and tracking TURN becomes _prev_state 4, TURN 1.

The comments need to follow. The file header describes the random cases as being picked from weight tables. The GetNextState summary gains a sentence on how failed checks are expressed. Each block comment states its weights as shares rather than draw ranges, since the ranges are no longer written anywhere. The existing "ret starts at STAY" note remains true.

A test should pin the exact mapping, not only the odds. For each random case, and each combination of RUN_FR and WALK_FR results, it should enumerate every draw value from 0 to the total minus one and compare the chosen state with the old chains. An easier route is to seed UnityEngine.Random and compare long sequences from old and new logic. It should also check the helper alone: an entry of weight 0 is never returned, a table summing to zero returns STAY, and the last draw value lands in the last positive entry.

@@ -2,7 +2,8 @@
  * Chooses the little pig's next behaviour state by weighted random draws and starts the matching
  * animation clip on its four render layers. GetNextState first uses up any reserved state. Next it
  * prefers DASH while avoiding. Otherwise it branches on the current state, the tracking and
- * excited sub-states, and a series of d.IsMaster checks on DATA_ID. Each Set…Animation method
+ * excited sub-states, and a series of d.IsMaster checks on DATA_ID, and where a case is random
+ * it picks from an ordered table of state weights with one draw. Each Set…Animation method
  * computes a playback speed, often scaled from _walk_speed, plus a tag or style, then passes
  * identical arguments to _sprite, _upper_sprite, _shadow and _upper_shadow. Any random value is
  * drawn once, before the four calls, so body and shadows always receive the same clip and rate.
@@ -16,6 +17,9 @@
    /// <summary>
    /// Returns the state to enter next. ret starts at STAY, so two cases fall back to STAY: a
    /// current state with no branch below, and a TURN without the tracking tag.
+   /// Each random case lists its weights in draw order, so the odds of a transition are read and
+   /// tuned in one place; an entry whose d.IsMaster check fails keeps its weight but leads to
+   /// the fallback state given for it.
    /// </summary>
    protected override ExObject.eSTATE GetNextState()
    {
@@ -32,28 +36,23 @@
          {
             ret = ExObject.eSTATE.DASH;
          }else if( _state == ExObject.eSTATE.STAY ){
-            // The int Range(0, 4) excludes 4 and so draws 0–3: an excited standing pig runs only
-            // on 1 (1 in 4) and dashes otherwise (3 in 4).
+            // Weights 1, 1, 2 over draws 0–3: an excited standing pig runs only on 1 (1 in 4) and
+            // dashes otherwise (3 in 4).
             if( _sub_state == eSUB_STATE.EXCITING && d.IsMaster( DATA_ID, RUN_FR ) )
             {
-               if( UnityEngine.Random.Range( 0, 4 ) == 1 ){
-                  ret = ExObject.eSTATE.RUN;
-               }else{
-                  ret = ExObject.eSTATE.DASH;
-               }
+               ret = PickNextState(
+                  new NextStateWeight( ExObject.eSTATE.DASH, 1 ),
+                  new NextStateWeight( ExObject.eSTATE.RUN, 1 ),
+                  new NextStateWeight( ExObject.eSTATE.DASH, 2 ) );
             }else if( Tag( eSUB_STATE.TAG_TRAKING, _sub_state ) ){
-               // Draws 0–9: 0–2 give RUN (3 in 10) and 3–6 give DASH (4 in 10) when RUN_FR passes.
-               // If RUN_FR fails, every draw drops to the WALK_FR check and then to STAY.
-               int rnd = UnityEngine.Random.Range( 0, 10 );
-               if( rnd < 3  && d.IsMaster( DATA_ID, RUN_FR ) ){
-                  ret = ExObject.eSTATE.RUN;
-               }else if( rnd < 7 && d.IsMaster( DATA_ID, RUN_FR ) ){
-                  ret = ExObject.eSTATE.DASH;
-               }else if( d.IsMaster( DATA_ID, WALK_FR ) ){
-                  ret = ExObject.eSTATE.WALK;
-               }else{
-                  ret = ExObject.eSTATE.STAY;
-               }
+               // RUN 3 in 10 and DASH 4 in 10 when RUN_FR passes; the remaining 3 in 10, and all
+               // 10 when RUN_FR fails, go to WALK if WALK_FR passes and to STAY otherwise.
+               bool can_run = d.IsMaster( DATA_ID, RUN_FR );
+               ExObject.eSTATE walk_or_stay = d.IsMaster( DATA_ID, WALK_FR ) ? ExObject.eSTATE.WALK : ExObject.eSTATE.STAY;
+               ret = PickNextState(
+                  new NextStateWeight( can_run ? ExObject.eSTATE.RUN : walk_or_stay, 3 ),
+                  new NextStateWeight( can_run ? ExObject.eSTATE.DASH : walk_or_stay, 4 ),
+                  new NextStateWeight( walk_or_stay, 3 ) );
             }else if( d.IsMaster( DATA_ID, WALK_FR ) && !d.IsMaster( DATA_ID, STUP_DW ) ){
                ret = ExObject.eSTATE.WALK;
             }else if( d.IsMaster( DATA_ID, STUP_DW ) && !d.IsMaster( DATA_ID, WALK_DW ) ){
@@ -69,18 +68,15 @@
             }else if( d.IsMaster( DATA_ID, SITTING_FR ) && !d.IsMaster( DATA_ID, 12 ) ){
                ret = ExObject.eSTATE.STAY;
             }else{
-               // Draws 0–8: 3–5 give TURN (3 in 9); 0–2 and 6–7 give WALK if WALK_FR passes; 8
-               // gives DASH if RUN_FR passes; any draw not taken ends as STAY.
-               int rnd = UnityEngine.Random.Range( 0, 9 );
-               if( rnd > 2 && rnd <= 5 ){
-                  ret = ExObject.eSTATE.TURN;
-               }else if( rnd <= 7 && d.IsMaster( DATA_ID, WALK_FR ) ){
-                  ret = ExObject.eSTATE.WALK;
-               }else if( rnd == 8 && d.IsMaster( DATA_ID, RUN_FR )  ){
-                  ret = ExObject.eSTATE.DASH;
-               }else{
-                  ret = ExObject.eSTATE.STAY;
-               }
+               // Weights over draws 0–8: TURN 3 in 9; 5 in 9 go to WALK if WALK_FR passes; 1 in 9
+               // goes to DASH if RUN_FR passes; a share whose check fails ends as STAY.
+               ExObject.eSTATE walk_or_stay = d.IsMaster( DATA_ID, WALK_FR ) ? ExObject.eSTATE.WALK : ExObject.eSTATE.STAY;
+               ExObject.eSTATE dash_or_stay = d.IsMaster( DATA_ID, RUN_FR ) ? ExObject.eSTATE.DASH : ExObject.eSTATE.STAY;
+               ret = PickNextState(
+                  new NextStateWeight( walk_or_stay, 3 ),
+                  new NextStateWeight( ExObject.eSTATE.TURN, 3 ),
+                  new NextStateWeight( walk_or_stay, 2 ),
+                  new NextStateWeight( dash_or_stay, 1 ) );
             }
          }else if( _state == ExObject.eSTATE.WALK ){
             // A walking pig with _sleep_countdown at exactly 0 and _core_collision set stops; this
@@ -88,84 +84,53 @@
             if( _sleep_countdown == 0 && _core_collision ){
                ret = ExObject.eSTATE.STAY;
             }else if( Tag( eSUB_STATE.TAG_TRAKING, _sub_state ) ){
-               // Draws 0–9: 0–3 give RUN and 4–6 give DASH when RUN_FR passes, 7 gives TURN, and
-               // the rest WALK; when RUN_FR fails, 0–6 also end in WALK.
-               int rnd = UnityEngine.Random.Range( 0, 10 );
-               if( rnd <= 3 && d.IsMaster( DATA_ID, RUN_FR ) ){
-                  ret = ExObject.eSTATE.RUN;
-               }else if( rnd <= 6 && d.IsMaster( DATA_ID, RUN_FR ) ){
-                  ret = ExObject.eSTATE.DASH;
-               }else if( rnd == 7  ){
-                  ret = ExObject.eSTATE.TURN;
-               }else{
-                  ret = ExObject.eSTATE.WALK;
-               }
+               // Weights over draws 0–9: RUN 4 in 10 and DASH 3 in 10 when RUN_FR passes, TURN 1
+               // in 10, and WALK for the rest; when RUN_FR fails, the RUN and DASH shares also
+               // end in WALK.
+               bool can_run = d.IsMaster( DATA_ID, RUN_FR );
+               ret = PickNextState(
+                  new NextStateWeight( can_run ? ExObject.eSTATE.RUN : ExObject.eSTATE.WALK, 4 ),
+                  new NextStateWeight( can_run ? ExObject.eSTATE.DASH : ExObject.eSTATE.WALK, 3 ),
+                  new NextStateWeight( ExObject.eSTATE.TURN, 1 ),
+                  new NextStateWeight( ExObject.eSTATE.WALK, 2 ) );
             }else{
-               // Draws 0–6, so one arm always matches: 0–2 keep walking (RUN instead when excited
-               // and RUN_FR passes), 3–4 give TURN, and 5–6 give STAY.
-               int rnd = UnityEngine.Random.Range( 0, 7 );
-               if( rnd <= 2 ){
-                  if( _sub_state == eSUB_STATE.EXCITING && d.IsMaster( DATA_ID, RUN_FR ) ){
-                     ret = ExObject.eSTATE.RUN;
-                  }else{
-                     ret = ExObject.eSTATE.WALK;
-                  }
-               }else if( rnd <= 4 ){
-                  ret = ExObject.eSTATE.TURN;
-               }else if( rnd <= 6 ){
-                  ret = ExObject.eSTATE.STAY;
-               }
+               // Weights over draws 0–6: keep walking 3 in 7 (RUN instead when excited and RUN_FR
+               // passes), TURN 2 in 7 and STAY 2 in 7.
+               ExObject.eSTATE keep = ( _sub_state == eSUB_STATE.EXCITING && d.IsMaster( DATA_ID, RUN_FR ) ) ? ExObject.eSTATE.RUN : ExObject.eSTATE.WALK;
+               ret = PickNextState(
+                  new NextStateWeight( keep, 3 ),
+                  new NextStateWeight( ExObject.eSTATE.TURN, 2 ),
+                  new NextStateWeight( ExObject.eSTATE.STAY, 2 ) );
             }
          }else if( _state == ExObject.eSTATE.RUN ){
             if( Tag( eSUB_STATE.TAG_TRAKING, _sub_state ) ){
-               // Draws 0–10: 0–4 keep RUN (5 in 11), 6 gives DASH, 8 gives TURN, and 5, 7, 9 and
-               // 10 give WALK.
-               int rnd = UnityEngine.Random.Range( 0, 11 );
-               if( rnd <= 4 ){
-                  ret = ExObject.eSTATE.RUN;
-               }else if( rnd == 6 ){
-                  ret = ExObject.eSTATE.DASH;
-               }else if( rnd == 8 ){
-                  ret = ExObject.eSTATE.TURN;
-               }else{
-                  ret = ExObject.eSTATE.WALK;
-               }
+               // Weights over draws 0–10: keep RUN 5 in 11, DASH 1 in 11, TURN 1 in 11 and WALK 4
+               // in 11, the WALK share split around DASH and TURN as the draws fall.
+               ret = PickNextState(
+                  new NextStateWeight( ExObject.eSTATE.RUN, 5 ),
+                  new NextStateWeight( ExObject.eSTATE.WALK, 1 ),
+                  new NextStateWeight( ExObject.eSTATE.DASH, 1 ),
+                  new NextStateWeight( ExObject.eSTATE.WALK, 1 ),
+                  new NextStateWeight( ExObject.eSTATE.TURN, 1 ),
+                  new NextStateWeight( ExObject.eSTATE.WALK, 2 ) );
             }else{
-               // Draws 0–7; 6 and 7 give TURN, 2 times in 8.
-               int rnd = UnityEngine.Random.Range( 0, 8 );
-               if( rnd <= 5 ){
-                  if( Tag( eSUB_STATE.TAG_TRAKING, _sub_state ) ){
-                     if( rnd < 2 ){
-                        ret = ExObject.eSTATE.RUN;
-                     }else{
-                        ret = ExObject.eSTATE.DASH;
-                     }
-                  }else{
-                     ret = ExObject.eSTATE.WALK;
-                  }
-               }else if( rnd <= 7 ){
-                  ret = ExObject.eSTATE.TURN;
-               }
+               // Without the tracking tag this branch never keeps RUN: WALK 6 in 8 and TURN 2 in 8.
+               ret = PickNextState(
+                  new NextStateWeight( ExObject.eSTATE.WALK, 6 ),
+                  new NextStateWeight( ExObject.eSTATE.TURN, 2 ) );
             }
          }else if( _state == ExObject.eSTATE.DASH ){
-            // A dash tends to continue: draws 0–8 of 0–9 keep DASH (9 in 10), and only 9 drops to
-            // RUN.
-            int rnd = UnityEngine.Random.Range( 0, 10 );
-            if( rnd <= 8 ){
-               ret = ExObject.eSTATE.DASH;
-            }else{
-               ret = ExObject.eSTATE.RUN;
-            }
+            // A dash tends to continue: DASH 9 in 10, and only 1 in 10 drops to RUN.
+            ret = PickNextState(
+               new NextStateWeight( ExObject.eSTATE.DASH, 9 ),
+               new NextStateWeight( ExObject.eSTATE.RUN, 1 ) );
          }else if( _state == ExObject.eSTATE.TURN ){
             if( Tag( eSUB_STATE.TAG_TRAKING, _sub_state ) ){
-               // While tracking, draws 0–3 of 0–4 return to _prev_state (4 in 5) and 4 turns
-               // again, so a turn resumes whatever _prev_state holds at this point.
-               int rnd = UnityEngine.Random.Range( 0, 5 );
-               if( rnd <= 3 ){
-                  ret = _prev_state;
-               }else{
-                  ret = ExObject.eSTATE.TURN;
-               }
+               // While tracking, 4 in 5 return to _prev_state and 1 in 5 turns again, so a turn
+               // resumes whatever _prev_state holds at this point.
+               ret = PickNextState(
+                  new NextStateWeight( _prev_state, 4 ),
+                  new NextStateWeight( ExObject.eSTATE.TURN, 1 ) );
             }
          }else if( _state == ExObject.eSTATE.SLEEP ){
             // With no reserved state and no avoid-dash, a sleeping pig goes to STAY.
@@ -173,6 +138,51 @@
          }
       }
       return( ret );
+   }
+
+   /// <summary>
+   /// One entry of a transition table for GetNextState: the state to enter and how many draws
+   /// out of the table's total lead to it.
+   /// </summary>
+   private struct NextStateWeight
+   {
+      public ExObject.eSTATE state;
+      public int weight;
+
+      public NextStateWeight( ExObject.eSTATE state, int weight )
+      {
+         this.state = state;
+         this.weight = weight;
+      }
+   }
+
+   /// <summary>
+   /// Draws once over the summed weights and returns the state of the entry the draw lands in,
+   /// taking entries in the order given. Entries with a weight of 0 or less are never chosen.
+   /// An empty table, or one whose weights sum to 0, returns STAY without drawing.
+   /// </summary>
+   private static ExObject.eSTATE PickNextState( params NextStateWeight[] table )
+   {
+      int total = 0;
+      for( int i = 0; i < table.Length; i++ ){
+         if( table[i].weight > 0 ){
+            total += table[i].weight;
+         }
+      }
+      if( total <= 0 ){
+         return( ExObject.eSTATE.STAY );
+      }
+      int rnd = UnityEngine.Random.Range( 0, total );
+      for( int i = 0; i < table.Length; i++ ){
+         if( table[i].weight <= 0 ){
+            continue;
+         }
+         if( rnd < table[i].weight ){
+            return( table[i].state );
+         }
+         rnd -= table[i].weight;
+      }
+      return( ExObject.eSTATE.STAY );
    }
 
    protected override void SetStayAnimation( ExObject.eDIR dir, eFACE_DIR face_dir ){
